Every deletion process provider here repeats the same body: it overrides ExecuteProcess only to open a named data provider and send one DELETE with a condition and some key values. The only reuse is a mutable provider-name field on the church report deletion, which one subclass overwrites in its constructor to point at another provider. I would like each deletion to state only three things: the provider it uses, its condition and the keys it reads. The one place that actually deletes should be shared. Every process must delete exactly the same rows as today, and the existing pages must keep working unchanged.

Today each of the five concrete providers in this file derives straight from GeneralProcessProvider and overrides ExecuteProcess with one line of the same shape. It calls CreateDataProvider with a name, then DeleteItems with a condition string and the key values, read through ParamInt or ParamString. The names, conditions and keys differ, but the call is copied five times. The sixth class, Processo_Excluir_Rel_Fechamento_EstadualProcessProvider, is the only one that reuses anything. It inherits from PrvDeleLancIgrejaProcessProvider and assigns the protected ProviderName field in its constructor, so the inherited ExecuteProcess runs the church, month and year condition against Item_Rel_Fechamento instead of Excluir_Lancamento_Igreja.

That field-swapping trick explains the whole weakness. The only reuse the file offers is "overwrite a field after the base constructor ran". It works only because the constructor finishes before ExecuteProcess runs, which is why the doc comment has to spell it out. Any new deletion has to copy the CreateDataProvider/DeleteItems line again. Nothing ties the @p0, @p1 placeholders to the values passed in, except that they sit next to each other on one line.

I want an abstract base, ExclusaoPorChaveProcessProvider, between GeneralProcessProvider and the deletions. Its constructor takes the page, the provider name and the condition. It declares an abstract ReadKeys that returns the key values in placeholder order. Its ExecuteProcess override is the single call CreateDataProvider(ProviderName).DeleteItems(Condition, ReadKeys()). Each concrete class then shrinks to a constructor that passes its name and condition, plus a ReadKeys that builds an object array from the same ParamInt/ParamString calls as today.

The keys have to stay lazy. ParamInt and ParamString read the page's alias variables, and the file header says they are read when ExecuteProcess runs. Passing the values to the constructor would read them when the page builds the provider, probably before the alias variables hold their final values. So the condition and provider name, which are constants, go to the constructor, while the values come from a method called inside ExecuteProcess. That keeps the timing exactly as it is.

One alternative would be a protected helper such as DeleteWhere(name, condition, values), with each class still overriding ExecuteProcess to call it. That removes less, because every class keeps its override, and it still leaves the church subclass relying on field mutation. The abstract base removes the repeated override entirely and turns the provider name and condition into constructor data.

I also have to stay compatible. ProviderName is a protected field that a subclass elsewhere could also assign, so I keep it as a protected, non-readonly string, now declared on the new base, and move its explanatory comment there. PrvDeleLancIgrejaProcessProvider keeps its public one-argument constructor, which now chains to a new protected constructor taking a provider name, with "Excluir_Lancamento_Igreja" as the default. The state-office subclass calls that protected constructor with "Item_Rel_Fechamento" instead of assigning the field. An outside subclass that still assigns the field in its constructor gets the same effect as before, because ExecuteProcess reads ProviderName only when the process runs. Condition can be readonly: it is new, and nothing depends on changing it. All public class names and their one-argument constructors stay, so the Lancamento page constructing Processo_Excluir_LancamentoProcessProvider(this), and the Rel_Fech_Local page holding a Processo_Excluir_Rel_Fech_LocalProcessProvider field, compile as they do now.

The one assumption I lean on is DeleteItems' signature. The existing calls pass one int in one place and a string followed by two ints in another, so its trailing parameter is very probably params object[]. An object[] built by ReadKeys then goes through as the parameter array itself, exactly what the compiler builds today from the expanded arguments. This still has to be checked against the declaration. If the parameter type were narrower, ReadKeys' return type would follow it. A null from ParamString ends up as an element of a three-element array, the same position it takes today.

To show the effect with values, suppose ParamMes is 3 and ParamAno is 2024 when Processo_Excluir_MesEnviadoBRIRIVIK_LocalProcessProvider runs. Today that gives DeleteItems("MFI_MES = @p0 AND MFI_ANO = @p1", 3, 2024) on ExcluirMesesFechLocal. After the refactor the base passes Condition, the same string, and the array {3, 2024}, on the same provider. The comment that every church's closing rows for that month go stays true and moves above the constructor, which now holds the condition. For the state office with ParamCodIgreja "0105", month 3 and year 2024, both versions send "IGR_CODIGO = @p0 AND RF_MES = @p1 AND RF_ANO = @p2" with {"0105", 3, 2024} to Item_Rel_Fechamento.

Besides the classes, the file header says "Each ExecuteProcess reads its keys... and sends a single DELETE", which is no longer true once only the base has ExecuteProcess. I reword it to say that each provider names its data provider and condition and reads its keys, while ExclusaoPorChaveProcessProvider sends the DELETE inside the transaction. The comment in the state-office constructor stays; it still says the rows are matched with the base class's condition, which is now passed through the protected constructor.

A test should pin down, for each of the six providers, the provider name given to CreateDataProvider, the exact condition string, and the ordered key values for given alias values. In particular, the state-office provider must use Item_Rel_Fechamento with the church condition, and the plain PrvDeleLancIgrejaProcessProvider must still use Excluir_Lancamento_Igreja. A second case should set the alias variables after constructing the provider but before running it, and confirm that the values read at run time are the ones deleted.

@@ -1,89 +1,117 @@
 /*
  * Deletes rows by key through named data providers: an entry by its id, a transfer by its id, the
  * local closing rows by month and year, and a church's report rows by church code, month and year.
- * Each ExecuteProcess reads its keys from the page's alias variables and sends a single DELETE
- * inside the process's transaction, so nothing is removed until the base class commits.
+ * Each provider names its data provider and condition and reads its keys from the page's alias
+ * variables; ExclusaoPorChaveProcessProvider sends the single DELETE inside the process's
+ * transaction, so nothing is removed until GeneralProcessProvider commits.
  */
 namespace PROJETO.DataProviders
 {
+	// A deletion by key: provider and condition are fixed per subclass, while the key values are read
+	// when the process runs, so they come from the page's alias variables at that moment.
+	public abstract class ExclusaoPorChaveProcessProvider : GeneralProcessProvider
+	{
+		/// <summary>
+		/// Named data provider the DELETE goes through. Not readonly so a subclass can point the same
+		/// condition at another provider from its constructor, which finishes before ExecuteProcess can run.
+		/// </summary>
+		protected string ProviderName;
+
+		/// <summary>Condition of the DELETE; @p0, @p1, ... take the values of ReadKeys in order.</summary>
+		protected readonly string Condition;
+
+		protected ExclusaoPorChaveProcessProvider(GeneralDataProcess Page, string ProviderName, string Condition) : base(Page)
+		{
+			this.ProviderName = ProviderName;
+			this.Condition = Condition;
+		}
+
+		/// <summary>Reads the values for @p0, @p1, ... from the page's alias variables.</summary>
+		protected abstract object[] ReadKeys();
+
+		protected override void ExecuteProcess()
+		{
+			CreateDataProvider(ProviderName).DeleteItems(Condition, ReadKeys());
+		}
+	}
+
 	// Deletions: an entry, a transfer, and a month's closing rows, locally or at the state office.
-	public class Processo_Excluir_LancamentoProcessProvider : GeneralProcessProvider
+	public class Processo_Excluir_LancamentoProcessProvider : ExclusaoPorChaveProcessProvider
 	{
-		public Processo_Excluir_LancamentoProcessProvider(GeneralDataProcess Page) : base(Page)
+		public Processo_Excluir_LancamentoProcessProvider(GeneralDataProcess Page) : base(Page, "Deletear_Lancamento", "LAN_ID = @p0")
 		{
 		}
 
-		protected override void ExecuteProcess()
+		protected override object[] ReadKeys()
 		{
-			CreateDataProvider("Deletear_Lancamento").DeleteItems("LAN_ID = @p0", ParamInt("ParamLancID"));
+			return new object[] { ParamInt("ParamLancID") };
 		}
 	}
 
-	public class Processo_Excluir_TransferenciaProcessProvider : GeneralProcessProvider
+	public class Processo_Excluir_TransferenciaProcessProvider : ExclusaoPorChaveProcessProvider
 	{
-		public Processo_Excluir_TransferenciaProcessProvider(GeneralDataProcess Page) : base(Page)
+		public Processo_Excluir_TransferenciaProcessProvider(GeneralDataProcess Page) : base(Page, "Excluir_Transferencia", "TF_ID = @p0")
 		{
 		}
 
-		protected override void ExecuteProcess()
+		protected override object[] ReadKeys()
 		{
-			CreateDataProvider("Excluir_Transferencia").DeleteItems("TF_ID = @p0", ParamInt("ParamTF_ID"));
+			return new object[] { ParamInt("ParamTF_ID") };
 		}
 	}
 
-	public class Processo_Excluir_MesEnviadoBRIRIVIK_LocalProcessProvider : GeneralProcessProvider
+	public class Processo_Excluir_MesEnviadoBRIRIVIK_LocalProcessProvider : ExclusaoPorChaveProcessProvider
 	{
-		public Processo_Excluir_MesEnviadoBRIRIVIK_LocalProcessProvider(GeneralDataProcess Page) : base(Page)
+		// The condition has no church code, so every closing row of that month and year goes,
+		// whichever church it belongs to.
+		public Processo_Excluir_MesEnviadoBRIRIVIK_LocalProcessProvider(GeneralDataProcess Page) : base(Page, "ExcluirMesesFechLocal", "MFI_MES = @p0 AND MFI_ANO = @p1")
 		{
 		}
 
-		protected override void ExecuteProcess()
+		protected override object[] ReadKeys()
 		{
-			// The condition has no church code, so every closing row of that month and year goes,
-			// whichever church it belongs to.
-			CreateDataProvider("ExcluirMesesFechLocal").DeleteItems("MFI_MES = @p0 AND MFI_ANO = @p1", ParamInt("ParamMes"), ParamInt("ParamAno"));
+			return new object[] { ParamInt("ParamMes"), ParamInt("ParamAno") };
 		}
 	}
 
-	public class Processo_Excluir_Rel_Fech_LocalProcessProvider : GeneralProcessProvider
+	public class Processo_Excluir_Rel_Fech_LocalProcessProvider : ExclusaoPorChaveProcessProvider
 	{
-		public Processo_Excluir_Rel_Fech_LocalProcessProvider(GeneralDataProcess Page) : base(Page)
+		public Processo_Excluir_Rel_Fech_LocalProcessProvider(GeneralDataProcess Page) : base(Page, "ExcluirRelFechLocal", "RF_MES = @p0 AND RF_ANO = @p1")
 		{
 		}
 
-		protected override void ExecuteProcess()
+		protected override object[] ReadKeys()
 		{
-			CreateDataProvider("ExcluirRelFechLocal").DeleteItems("RF_MES = @p0 AND RF_ANO = @p1", ParamInt("ParamMes"), ParamInt("ParamAno"));
+			return new object[] { ParamInt("ParamMes"), ParamInt("ParamAno") };
 		}
 	}
 
 	// A church's report of a month at the state office; Processo_Enviar_Rel_BRIRIVIK runs it before sending the report again.
-	public class PrvDeleLancIgrejaProcessProvider : GeneralProcessProvider
+	public class PrvDeleLancIgrejaProcessProvider : ExclusaoPorChaveProcessProvider
 	{
-		/// <summary>
-		/// Kept in a field so a subclass can run the same church, month and year deletion against
-		/// another provider; the subclass sets it in its constructor, which finishes before
-		/// ExecuteProcess can run.
-		/// </summary>
-		protected string ProviderName = "Excluir_Lancamento_Igreja";
-
-		public PrvDeleLancIgrejaProcessProvider(GeneralDataProcess Page) : base(Page)
+		public PrvDeleLancIgrejaProcessProvider(GeneralDataProcess Page) : this(Page, "Excluir_Lancamento_Igreja")
 		{
 		}
 
-		protected override void ExecuteProcess()
+		/// <summary>
+		/// Lets a subclass run the same church, month and year deletion against another provider.
+		/// </summary>
+		protected PrvDeleLancIgrejaProcessProvider(GeneralDataProcess Page, string ProviderName) : base(Page, ProviderName, "IGR_CODIGO = @p0 AND RF_MES = @p1 AND RF_ANO = @p2")
 		{
-			CreateDataProvider(ProviderName).DeleteItems("IGR_CODIGO = @p0 AND RF_MES = @p1 AND RF_ANO = @p2", ParamString("ParamCodIgreja"), ParamInt("ParamMes"), ParamInt("ParamAno"));
+		}
+
+		protected override object[] ReadKeys()
+		{
+			return new object[] { ParamString("ParamCodIgreja"), ParamInt("ParamMes"), ParamInt("ParamAno") };
 		}
 	}
 
 	public class Processo_Excluir_Rel_Fechamento_EstadualProcessProvider : PrvDeleLancIgrejaProcessProvider
 	{
-		public Processo_Excluir_Rel_Fechamento_EstadualProcessProvider(GeneralDataProcess Page) : base(Page)
+		public Processo_Excluir_Rel_Fechamento_EstadualProcessProvider(GeneralDataProcess Page) : base(Page, "Item_Rel_Fechamento")
 		{
 			// Item_Rel_Fechamento rows are matched with the same IGR_CODIGO, RF_MES and RF_ANO
 			// condition as the base class.
-			ProviderName = "Item_Rel_Fechamento";
 		}
 	}
 }
